Each of the four referral messages carries its own identical copy of the plumbing that preserves unknown protobuf fields. This is bookkeeping the protobuf library can already do, and it hides what each message actually declares. Have the referral messages stop maintaining it themselves. Unknown fields must still survive a round trip, the wire format must stay the same, and existing callers must keep compiling.

Each of the four classes opens with the same three lines: a private `__pbn__extensionData` field and an explicit `IExtensible.GetExtensionObject` that passes that field by reference to the static `Extensible.GetExtensionObject`. Nothing in them depends on the message. The only difference between the copies is the class they sit in, so a reader has to get past them four times before reaching the payload type or, in the list response, the constructor that sets up `Referrals`.

The static helper these lines call belongs to `ProtoBuf.Extensible`, which is also an abstract class meant to be derived from. It implements `IExtensible`, holds one extension object per instance and forwards to the same helper. The messages name only interfaces after the colon, so the base class slot is free in all four. Deriving from `global::ProtoBuf.Extensible` and dropping the local field and method therefore gives the same behaviour with less code. The base has to come first in the list, ahead of `Common.IHasPayloadType` and `Common.ILoggableProtoObject`, and those interfaces stay as they are.

I considered a shared referral base class of our own that would take over the payload type as well. I decided against it because `PayloadType` carries a `ProtoMemberAttribute`, and moving contract members into a base means declaring inheritance to the serializer, which nests the derived class's data differently on the wire. `Extensible` has no contract members of its own, so field 1 and everything after it stay declared on the concrete message and are encoded as they are today. I also don't want to convert only some of the classes, since a mix of two styles would be harder to read than the repetition.

Take a `ProtoCIDManagerReferralListReq` that arrives with an unknown field 9 holding 7. Today the serializer asks for the extension object with `createIfMissing` true, the helper creates one in `__pbn__extensionData`, and field 9 is written back on serialization. Afterwards the same request reaches the inherited implementation, the object lives in the base class's field, and 9 still goes out with 7. For a message without unknown fields, asking with `createIfMissing` false returns null both before and after. Casting any of these messages to `IExtensible` keeps working, because the interface now comes through the base.

What a caller could notice is that the base type is now `Extensible` instead of `object`, which breaks no construction or assignment. Code that reflects over the private field by name would break, but that is improbable and still worth a quick search. A test should deserialize each of the four messages from bytes containing an unknown field, serialize it again and compare the bytes. It should also check that a freshly created list request still encodes to nothing, which would catch the serializer treating the new base as part of the contract.

@@ -16,12 +16,8 @@
 	/// instance still reads CID_MANAGER_REFERRAL_LIST_REQ from the getter's fallback.
 	/// </summary>
 	[global::ProtoBuf.ProtoContractAttribute()]
-	public class ProtoCIDManagerReferralListReq : global::ProtoBuf.IExtensible, Common.IHasPayloadType
+	public class ProtoCIDManagerReferralListReq : global::ProtoBuf.Extensible, Common.IHasPayloadType
 	{
-		private global::ProtoBuf.IExtension __pbn__extensionData;
-		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-			=> global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
-
 		private ProtoCHPayloadType? __pbn__PayloadType;
 		[global::ProtoBuf.ProtoMemberAttribute(1, Name = @"payloadType")]
 		[global::System.ComponentModel.DefaultValue(ProtoCHPayloadType.CID_MANAGER_REFERRAL_LIST_REQ)]
@@ -38,12 +34,8 @@
 	}
 
 	[global::ProtoBuf.ProtoContractAttribute()]
-	public class ProtoCIDManagerReferralListRes : global::ProtoBuf.IExtensible, Common.ILoggableProtoObject, Common.IHasPayloadType
+	public class ProtoCIDManagerReferralListRes : global::ProtoBuf.Extensible, Common.ILoggableProtoObject, Common.IHasPayloadType
 	{
-		private global::ProtoBuf.IExtension __pbn__extensionData;
-		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-			=> global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
-
 		/// <summary>
 		/// Referrals must be created here because the property has no setter. It stays non-null,
 		/// and simply empty, when no referrals arrive.
@@ -80,12 +72,8 @@
 	/// assigned.
 	/// </summary>
 	[global::ProtoBuf.ProtoContractAttribute()]
-	public class ProtoCIDManagerUpdateReferralReq : global::ProtoBuf.IExtensible, Common.IHasPayloadType, Common.ILoggableProtoObject
+	public class ProtoCIDManagerUpdateReferralReq : global::ProtoBuf.Extensible, Common.IHasPayloadType, Common.ILoggableProtoObject
 	{
-		private global::ProtoBuf.IExtension __pbn__extensionData;
-		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-			=> global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
-
 		private ProtoCHPayloadType? __pbn__PayloadType;
 		[global::ProtoBuf.ProtoMemberAttribute(1, Name = @"payloadType")]
 		[global::System.ComponentModel.DefaultValue(ProtoCHPayloadType.CID_MANAGER_UPDATE_REFERRAL_REQ)]
@@ -137,12 +125,8 @@
 	/// Log method.
 	/// </summary>
 	[global::ProtoBuf.ProtoContractAttribute()]
-	public class ProtoCIDManagerUpdateReferralRes : global::ProtoBuf.IExtensible, Common.IHasPayloadType
+	public class ProtoCIDManagerUpdateReferralRes : global::ProtoBuf.Extensible, Common.IHasPayloadType
 	{
-		private global::ProtoBuf.IExtension __pbn__extensionData;
-		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-			=> global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
-
 		private ProtoCHPayloadType? __pbn__PayloadType;
 		[global::ProtoBuf.ProtoMemberAttribute(1, Name = @"payloadType")]
 		[global::System.ComponentModel.DefaultValue(ProtoCHPayloadType.CID_MANAGER_UPDATE_REFERRAL_RES)]
